The promotion pool in AppInstallChecker only ever grows, so it drifts from reality. An app that gets installed after the first check, often right after the user taps its promotion, is still promoted for the rest of the session. Apps dropped from a newer config, or whose weight or images changed, keep their old entries. An Android install check whose answer never arrives stalls all later checks for good. The pool should follow the current config and current install state, including after the game resumes from the background. Right after a config update, GetAppToPromote may briefly return null until the new apps have been checked.

The class keeps a list, canPromote, of copies of config apps whose status is NOT_INSTALLED. Update walks toPromote. It adds each NOT_INSTALLED app to canPromote once and stops at the first app still in NONE status to check it. When nothing is left in NONE it sets AllChecked and picks toPromoteNext by weight. Nothing ever takes an entry out of canPromote. UpdatePromoApps only clears AllChecked, and RefreshPause only reloads the view counts through Initialize.

That gives three concrete gaps. First, install status is decided once per app and never revisited. A player who taps a cross-promo and installs the app, then comes back, still sees that app, because its copy sits in canPromote with its old weight and toPromoteNext may still point at it. Second, a config update leaves stale copies behind. An app removed from the config stays promotable. A kept app keeps the weightage, image lists and PromoAppDir prefix baked into its copy when AddtoCanPromote ran, because CanPromoteContains matches on iosId and package and so never lets the fresh entry in. Third, on Android, isChecking is cleared only in OnPackageCheckResult. If that callback is lost, Check returns at its first guard forever, no other app is checked, and AllChecked never becomes true.

Take an example with weights. canPromote holds A with weight 3 and B with weight 1. The total is 4, so A is drawn for Range values 0 to 2 and B only for 3. The user installs A from the ad and returns. Today nothing changes, and A keeps a three-in-four chance every time Viewed clears the choice. With the change, resuming puts every config app back to NONE. The walk checks A again and finds it INSTALLED, then drops A's copy and clears toPromoteNext because it was A. The next pick has a total of 1, Range(0, 1) gives 0, and 0 minus 1 is negative, so B is chosen.

For the resume case I reset statuses to NONE and clear AllChecked, but I do not empty canPromote. Emptying it would make GetAppToPromote return null on the button while the checks run. Keeping it means the old pool stays usable, and the walk corrects it one app at a time. A NOT_INSTALLED result for an app that already has a copy is skipped by the existing CanPromoteContains test. An INSTALLED result for an app that has a copy now removes that copy. This also covers the reverse direction: an app the player uninstalled in the meantime comes back as NOT_INSTALLED and is added again. The resume hook is RefreshPause, which probably runs when the game comes back from the background, since it already reloads view counts there.

The removal belongs in the Update walk, not in UpdateStatusAndroid or Check. Every status change already leads to a walk, because AllChecked stays false while anything is in NONE. On iOS and other platforms, Check sets the status and returns, and the next frame's walk sees it. On Android, the callback sets it and the walk resumes once isChecking is cleared. A new branch, INSTALLED with a copy present, calls a removal helper. That keeps one place that owns the rules of canPromote. The helper removes every copy matching on iosId and package, and clears toPromoteNext when it matches, so the end of the walk draws again.

Matching on iosId and package is now done in three places, so I pull it into a small comparison helper. CanPromoteContains uses it, and so does the removal with List.RemoveAll. This keeps the match rule identical everywhere. That matters because the copies are never the same objects as the config entries.

For config updates, resetting statuses alone is not enough. The copies themselves are stale. So UpdatePromoApps now rebuilds canPromote in place from the current toPromote. It clears the list and the chosen app, then copies again every valid config app already NOT_INSTALLED, once each. Apps still in NONE, which is probably the case for freshly downloaded entries, are added later by the walk as before. I clear the list in place rather than assign a new one, because canPromote is a public field and someone may hold the reference. The cost is that toPromoteNext is null right after an update. If the new config's apps are all unchecked, GetAppToPromote returns null until the walk finishes, as it does before the first walk today. I accept this, because otherwise the button could keep showing an app the config no longer lists. The task states this so callers are not surprised.

Take a config update example. The old config had A and B, both not installed, and the new one has A with weight 5 and C. Today canPromote keeps A with weight 3 and B, and C is added after its check, so B is still shown. After the change the rebuild keeps a fresh copy of A with weight 5 only if the new entry's status is already NOT_INSTALLED. B disappears, and C and a NONE A come in through the walk.

For the stalled Android check I add a timeout rather than a fallback status. Check records when it started a native check and which package it asked about. On a later call, if isChecking is still set and CHECK_TIMEOUT seconds of Time.realtimeSinceStartup have passed, it logs the package and clears the flag. I use realtime so the timeout does not depend on timeScale. The app whose answer never came is still NONE, so the walk simply asks again. I considered marking it NOT_INSTALLED, but that would promote an app that may well be installed, which is the exact mistake this work removes. Retrying keeps the existing rule that an unchecked app stays NONE.

A late answer from a timed-out request is harmless. UpdateStatusAndroid writes a real result for that package, and clearing isChecking early at worst lets the next check start a moment sooner. The same holds when statuses are reset on resume while a native check is in flight: the answer that arrives is about the present install state anyway. OnPackageCheckResult now also forgets the recorded package. A long pause can make a pending check look timed out right after resume, which just causes one extra request. That is reasonable, since a callback is more likely to have been lost across a pause.

Some behaviour stays as it is. The Communicator.PACKAGE and YOUR_IOS_APP_ID shortcuts still mark those apps INSTALLED, so they never get a copy. Invalid apps are still skipped. An app that can never be checked, because no native helper exists, keeps the walk open as before. The view-count storage format under PP_KEY is untouched. Viewed and GetAppToPromote keep their signatures. AppPromoAdButton still gets a PromoApp or null, and CrossPromoUI's Viewed call is unchanged.

Several comments become false and need fixing: the file header, which says a config update only clears AllChecked and that pause refresh only reloads counts; the Update comment, which says INSTALLED apps are passed over; and the Check summary, which should mention the timeout.

Tests should pin down several cases. An app flipped from NOT_INSTALLED to INSTALLED after requeueing leaves canPromote, and GetAppToPromote never returns it. A chosen app that turns out installed is replaced on the next pick. A config update drops copies of apps no longer listed and picks up new weightage. An Android check with no callback is abandoned after the timeout, and the same app is requested again. In the editor, where every app becomes NOT_INSTALLED, requeueing on resume should end with the same pool it started with.

@@ -3,8 +3,11 @@
  * random, by weight. Update walks toPromote each frame and starts at most one install check at a
  * time. On Android the answer comes back through OnPackageCheckResult; on iOS and other platforms
  * the status is set at once. When no app is left in NONE status, AllChecked stops the walk, and
- * the next app is chosen and its images prefetched. A config update clears AllChecked so the walk
- * starts again. View counts per URL live in obscured prefs: Save writes them and Initialize
+ * the next app is chosen and its images prefetched. A config update rebuilds canPromote from the
+ * new config and clears AllChecked so the walk starts again. On pause refresh every app is put
+ * back in NONE status, so apps installed or removed meanwhile are found; the walk drops installed
+ * apps from canPromote. An Android check with no answer within CHECK_TIMEOUT seconds is dropped
+ * and asked again. View counts per URL live in obscured prefs: Save writes them and Initialize
  * reloads them on pause refresh.
  */
 using Welrinor;
@@ -97,6 +100,8 @@
 		base.RefreshPause();
 
 		Initialize();
+		// Apps may have been installed or removed while the game was in the background.
+		RequeueInstallChecks();
     }
 
 	/// <summary>
@@ -113,12 +118,58 @@
     /// </summary>
     bool CanPromoteContains (PromoApp orig) {
         foreach (var item in canPromote) {
-			if (item.iosId == orig.iosId && item.package == orig.package) {
+			if (IsSameApp(item, orig)) {
 				return true;
 			}
 		}
 		return false;
     }
+
+	/// <summary>
+	/// Copies and config entries are different objects, so apps are matched on iosId and package.
+	/// </summary>
+	bool IsSameApp (PromoApp a, PromoApp b) {
+		return a.iosId == b.iosId && a.package == b.package;
+	}
+
+	/// <summary>
+	/// Drops every copy of an app that turned out installed. If that app was the chosen one, the
+	/// choice is cleared so the next GetAppToPromote draws again from what remains.
+	/// </summary>
+	void RemoveFromCanPromote (PromoApp orig) {
+		canPromote.RemoveAll(item => IsSameApp(item, orig));
+		if (toPromoteNext != null && IsSameApp(toPromoteNext, orig)) {
+			toPromoteNext = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds canPromote again, in place, from the current config. Copies of apps that left the
+	/// config are dropped, and the kept ones are copied afresh so a new weightage, new image lists
+	/// and a new PromoAppDir take effect. Apps still in NONE status are added later by Update once
+	/// checked. The chosen app is cleared, so GetAppToPromote may return null until then.
+	/// </summary>
+	void RebuildCanPromote () {
+		canPromote.Clear();
+		toPromoteNext = null;
+		foreach (var item in toPromote) {
+			if (IsValidApp(item) && item.status == PromoApp.Status.NOT_INSTALLED && !CanPromoteContains(item)) {
+				AddtoCanPromote(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every config app back in NONE status so Update checks it again. canPromote is kept
+	/// meanwhile, so a promotion stays available: the walk removes apps that turn out installed
+	/// and adds those that turn out not installed.
+	/// </summary>
+	void RequeueInstallChecks () {
+		foreach (var item in toPromote) {
+			item.status = PromoApp.Status.NONE;
+		}
+		AllChecked = false;
+	}
 
 	/// <summary>
 	/// A destroyed component compares equal to null in Unity, so a late callback is dropped.
@@ -130,6 +181,7 @@
 		}
 		UpdateStatusAndroid(result.packageName, result.IsSucceeded);
 		isChecking = false;
+		checkingPackage = null;
 	}
 
 	/// <summary>
@@ -176,9 +228,12 @@
                 continue;
             }
 
-            // Only NOT_INSTALLED apps enter canPromote, once each; INSTALLED apps are passed over.
+            // NOT_INSTALLED apps enter canPromote once each; INSTALLED apps are passed over, and
+            // taken out again if an earlier check had let them in.
             if (item.status == PromoApp.Status.NOT_INSTALLED && !CanPromoteContains(item)) {
 				AddtoCanPromote(item);				
+			} else if (item.status == PromoApp.Status.INSTALLED && CanPromoteContains(item)) {
+				RemoveFromCanPromote(item);
 			} else if (item.status == PromoApp.Status.NONE) {
 				Check(item);
 				return;
@@ -206,8 +261,13 @@
 		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
 	}
 
+	/// <summary>
+	/// Called when the config changes. canPromote is rebuilt from the new config and the walk
+	/// starts again, so removed apps stop being promoted and new ones get checked.
+	/// </summary>
 	public void UpdatePromoApps () {
 		AllChecked = false;
+		RebuildCanPromote();
     }
     public List<PromoApp> canPromote = new List<PromoApp>();
     public PromoApp GetAppToPromote () {
@@ -262,11 +322,25 @@
 
 	bool isChecking;
 	/// <summary>
+	/// Package of the pending Android check, kept for the timeout message.
+	/// </summary>
+	string checkingPackage;
+	float checkStartedAt;
+	const float CHECK_TIMEOUT = 10f;
+
+	/// <summary>
 	/// On Android the result arrives later through OnPackageCheckResult, and the status stays NONE
-	/// until then. If the package is empty or no native helper exists, nothing changes and Update
-	/// calls Check again on the next frame.
+	/// until then. If no result comes within CHECK_TIMEOUT seconds, the pending check is dropped
+	/// and the app, still NONE, is checked again. If the package is empty or no native helper
+	/// exists, nothing changes and Update calls Check again on the next frame.
 	/// </summary>
 	void Check (PromoApp app) {
+		if (isChecking && Time.realtimeSinceStartup - checkStartedAt >= CHECK_TIMEOUT) {
+			// The native answer never came; give up on it so the walk can go on.
+			WelrinorLog.Error("Package check timed out: " + checkingPackage);
+			isChecking = false;
+			checkingPackage = null;
+		}
 		if (isChecking || app == null) {
 			return;
 		}
@@ -282,6 +356,8 @@
             if (!string.IsNullOrEmpty(package) && AndroidNativeUtility.HasInstance) {
 				Debug.Log("CheckIsPackageInstalled: " + package);
 				isChecking = true;
+				checkingPackage = package;
+				checkStartedAt = Time.realtimeSinceStartup;
 				AndroidNativeUtility.Instance.CheckIsPackageInstalled(package);
 			}
 		}
